The code sample on the component showcase screen leaves three editor colours unused. Comment, metadata and error are all on the list of colours, but no token in the sample is drawn in them, so a theme that gets one wrong looks fine there. The sample should use every editor colour at least once, with the comment colour appearing both on a line of its own and after a value. It should still read as one small order object. It may stop being valid JSON, as long as the source says this is deliberate.

The sample in TheCode is a small JSON object cut into tokens, where each token pairs a Kind with its Text. The present lines use the kinds editor-text, editor-constant, editor-string, editor-number and editor-keyword. The comment above TheColours says that the trailing editor entries share their suffixes with the Kind values used in TheCode. That holds for those five, but the list also has "--editor-comment", "--editor-metadata" and "--editor-error", and no token has the matching kind.

The gap comes from the choice of content. A clean order with an id, a quantity, a paid flag and a coupon has nothing to comment on, no metadata and no mistake, so three colours have nowhere to go. It matters because a showcase is where someone compares themes. A colour name in a list says little about how it reads as text between brackets and strings, and an error colour that is too faint on a dark background would pass unnoticed.

I extend the existing sample rather than write a second one. A second array would need markup to render it, while further lines and tokens in the same shape should probably flow through whatever already draws TheCode. I also leave the existing tokens in their present kinds. Recolouring "paid" or "coupon" as an error would fill the gap cheaply, but it would mislabel correct JSON and take away the places where editor-keyword is used.

Each new token gets a reason to be there. A comment opens the sample, and a second one follows the quantity, because a comment next to a number and a comma is a different visual case from one standing alone. The metadata colour goes to a "$type" property, a familiar way for JSON to carry type information, with its quotes inside the token just as the ordinary property names have them. The error colour goes to a "discount" property whose value is the bare word none. JSON knows true, false and null but not none, so the mark is honest and easy to understand.

Two lines show the effect. Today the quantity line joins to `  "quantity": 3,` from five tokens. Afterwards it joins to `  "quantity": 3, // boxes, not pieces` from six, because the comma token gains a trailing space and a comment token follows it. The orderId line still joins to `  "orderId": "A-1042",`, but it moves from second to fourth place, since the opening comment and the "$type" line now come before it.

That move makes the present description of TheCode wrong in two ways. It calls the orderId line the second line, and it says the missing comma after "coupon" keeps the six lines valid JSON. There are now nine lines, and they are not valid, since strict JSON accepts neither comments nor none. I want the description to say that this is on purpose, or someone will later repair the discount value and lose the error colour again. The "coupon" line stays last in the object and still has no comma, so the only fault left once the comments are set aside is the marked one. The summary at the top of the file also needs to mention the comments and the error, and the description of the colour list should say that an editor entry needs a token in the sample.

Some things outside these lines still have to be checked. The stylesheet probably has classes for the three kinds, as the colour properties exist, but a missing class would leave those tokens in the inherited colour. The sample also grows by three lines, so any reference image of the screen would need renewing, and a box of fixed height might clip it.

A useful test would take the entries of TheColours that start with "--editor-", drop the two dashes, and require each result to appear as a Kind somewhere in TheCode. With the present tokens it would fail for editor-comment, editor-metadata and editor-error, and with the new ones it should pass. A second check could join the quantity line and compare it with the text above, which pins the space before the comment. I would not have a test parse the whole sample, since it is meant to be rejected.

@@ -1,8 +1,8 @@
 /*
  * Holds the static data for a component showcase screen: a set of theme variants, lists of CSS
- * custom property names grouped by colour, type, radius and shadow, and a short JSON sample split
- * into coloured tokens. Everything is read-only and shared by all instances, and Piece is the only
- * code that runs.
+ * custom property names grouped by colour, type, radius and shadow, and a short JSON sample, with
+ * comments and one deliberate error, split into coloured tokens. Everything is read-only and shared
+ * by all instances, and Piece is the only code that runs.
  */
 namespace BriroTor.Ui.Screens.Components;
 
@@ -44,7 +44,9 @@
 	/// <summary>
 	/// CSS custom property names kept with their leading "--". The trailing editor entries share
 	/// their suffixes with the Kind values used in TheCode, for example "--editor-string" and
-	/// "editor-string".
+	/// "editor-string". Each of them has at least one token there, "--editor-comment",
+	/// "--editor-metadata" and "--editor-error" included, so a new editor entry needs a token in
+	/// TheCode too.
 	/// </summary>
 	private static readonly string[] TheColours =
 	[
@@ -166,16 +168,29 @@
 
 	/// <summary>
 	/// Each inner array is one line of a small JSON object split into tokens. Joining a line's Text
-	/// values in order rebuilds it, so the second line gives `  "orderId": "A-1042",`. Only the
-	/// "coupon" line lacks a trailing comma, which keeps the six lines valid JSON.
+	/// values in order rebuilds it, so the fourth line gives `  "orderId": "A-1042",`. Only the
+	/// "coupon" property has no comma after its value, as it is the last one in the object.
+	/// The sample is not valid JSON on purpose. "discount" holds the bare word none, which JSON does
+	/// not know, to show the error colour. The comments show the comment colour, once on a line of
+	/// its own and once after a value, and "$type" shows the metadata colour.
 	/// </summary>
 	private static readonly CodePiece[][] TheCode =
 	[
 		[
+			Piece("editor-comment", "// An order with one invalid value"),
+		],
+		[
 			Piece("editor-text", "{"),
 		],
 		[
 			Piece("editor-text", "  "),
+			Piece("editor-metadata", "\"$type\""),
+			Piece("editor-text", ": "),
+			Piece("editor-string", "\"order\""),
+			Piece("editor-text", ","),
+		],
+		[
+			Piece("editor-text", "  "),
 			Piece("editor-constant", "\"orderId\""),
 			Piece("editor-text", ": "),
 			Piece("editor-string", "\"A-1042\""),
@@ -186,13 +201,21 @@
 			Piece("editor-constant", "\"quantity\""),
 			Piece("editor-text", ": "),
 			Piece("editor-number", "3"),
-			Piece("editor-text", ","),
+			Piece("editor-text", ", "),
+			Piece("editor-comment", "// boxes, not pieces"),
 		],
 		[
 			Piece("editor-text", "  "),
 			Piece("editor-constant", "\"paid\""),
 			Piece("editor-text", ": "),
 			Piece("editor-keyword", "true"),
+			Piece("editor-text", ","),
+		],
+		[
+			Piece("editor-text", "  "),
+			Piece("editor-constant", "\"discount\""),
+			Piece("editor-text", ": "),
+			Piece("editor-error", "none"),
 			Piece("editor-text", ","),
 		],
 		[
